The fiber test report table averages the two loss directions, but it does nothing similar for optical return loss. When a report has ORL readings in both directions, the reader sees two separate columns and has to work out the mean by hand for every fiber and wavelength.

We want the table to be able to show an average ORL column beside the two directional ones, following the same rules as the loss average. It must be off unless asked for, because an extra column narrows the others and existing reports have to keep their present layout and values.

The table treats its two kinds of measurement unevenly. For loss, the column count includes a term for bHasAZ850 && bHasZA850, and a closing loop fills "Data_AvgLoss" cells from the two direction cells. For return loss there are only ORL_AZ and ORL_ZA, each with its own flag, bHasAZ1300 and bHasZA1300. Nothing combines them, so a report measured from both ends has the numbers for an average and never shows one.

The closing loop is also why this cannot simply be bolted on. It spells out "Data_Loss_AZ", "Data_Loss_ZA" and "Data_AvgLoss" in its body, and the branch that holds it ends with a return. A second average placed after that branch would be skipped exactly when both loss directions exist, which is probably the most common full report. So the return has to go, and the arithmetic should take its column names from outside instead of being copied with three strings changed.

I want the arithmetic in one private method, FillAverage, which takes the line keys and the names of the two source columns and the target column. The loss average becomes one call to it and the ORL average another. Copying the loop would leave two versions of the blank-cell rule that could drift apart, and that rule is the one subtle part of this code.

For loss, the result has to stay what it is. The present loop starts both directions at zero, reads each non-blank text with Convert.ToDouble, counts it, and divides the sum by the count. With AZ at 1.20 and ZA at 1.40 it writes 1.30, and with AZ at 1.20 alone it writes 1.20. The shared method starts a sum at zero, adds the same parsed values in the same order and divides by the same count, so both inputs give the same two texts.

For return loss, take a fiber line with 32.10 in ORL_AZ and 34.50 in ORL_ZA. Today those two texts appear and there is no third cell. With the option on, the new cell reads 66.60 / 2 = 33.30. If the ZA cell on that line is blank, the average is 32.10, just as a single loss direction averages to itself. If both are blank, the count stays at zero and the average cell keeps the empty text it is created with.

The alternative I considered is showing the worse of the two directions, since a link is often judged by its weaker end. That needs a decision on which end of the scale is worse, and so on the sign the values carry, which these lines do not settle. The average needs no such decision. Both directional values stay in the table beside it, so nobody loses sight of the weaker one. It is a plain mean of the displayed dB figures, which is also how the loss average works.

The column has to be opt-in. Every optional column shares the same leftover width, so one more makes all of them narrower. The existing comment works with a header of width 500 and a wavelength column ending at x=85, which leaves 420 units. With all flags set that is eight columns of 52.5 each. A ninth column brings them to about 46.7. Doing that to every two-way report without being asked would change printed pages that people already rely on.

So I add a ShowAvgORL property that starts out false. I make it internal and not public, because a public property on a report element might be picked up by whatever saves or edits layouts, and I don't want to touch a stored format for this. The cost is that only code in the same assembly can switch it on. If a table is continued on further pages by separate instances, each of them would need the setting; that still has to be checked where the instances are made.

The request alone is not enough to create the column. A single local flag, bHasAvgORL, combines the property with both ORL direction flags, and it decides four things: the column's share of the width, its header, its data cells and the call that fills them. This matters because cells are looked up by string key. If the width counted a column that had no header, there would be a gap at the right edge, and if the fill ran without the data cells, the lookup would fail on a missing key. One flag used in all four places rules out both.

The column goes directly after ORL_ZA and before the length column, which matches where the loss average sits relative to its own pair. The header moves the cell right by one column width only when the column exists, like its neighbours, so the columns stay packed. In the data part the new cell takes its left edge and width from the AvgORL header and its top from the current line, which leaves the cells that follow it on the same line.

The header text is the one place where I can't fully follow the local habit. The neighbouring headers come from Properties.Resources, but adding a resource means touching the resource files, and this change is meant to stay in the table. I keep the text as a named constant, "Avg ORL". It will therefore not be translated until someone moves it into the resources, which is an easy follow-up because it is used in one place.

The averages are read back from cell text, not from the raw measurements, and I keep it that way. The printed mean then agrees with the two printed numbers, which is what a reader with a calculator would check. The parsing and the formatting both use the current culture, so a decimal comma survives the round trip. The list of line keys can contain the same key more than once, since the loop over items adds to it repeatedly. Filling a line twice only writes the same text again, because the source cells are never modified by the averaging.

Several comments would become false and need to change with the code. The overview at the top says the last step averages the two loss directions. The width example says "all flags set" and counts eight columns, which now holds only without the ORL average. The note above the optional headers speaks of "the average column" as if there were one. The description of the blank-cell rule belongs with the shared method once the loop lives there.

A test should pin down four cases. With the option off, a report with both ORL directions must have no "AvgORL" key and the same column widths as before. With it on and both directions present, the header must exist, the 32.10 and 34.50 line must read 33.30, and the last column must still end at the header's right edge. With it on and only one ORL direction in the whole report, there must be no average column. Finally, a report with both loss directions and both ORL directions must fill both averages, since that is the case the old early return would have broken.

@@ -3,8 +3,9 @@
  * it. SizeElement reads the OPM and ORL items of the current page's report and collects fiber
  * numbers, wavelengths and flags that decide which columns exist. It then lays out header cells,
  * row cells and data cells in BaseRects, all keyed by strings. Next it fills the data cells
- * through GetValue, one item at a time. Finally it averages the two loss directions. Later steps
- * look cells up by key, so every lookup depends on the same flags that created the cells.
+ * through GetValue, one item at a time. Finally it averages the two loss directions and, when
+ * ShowAvgORL is set, the two return loss directions. Later steps look cells up by key, so every
+ * lookup depends on the same flags that created the cells.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,15 @@
 {
     public class ORLTable : BaseTable
     {
+        private const string AvgORLHeader = "Avg ORL";
+
+        /// <summary>
+        /// Asks for a column with the average of the two return loss directions. It is off by
+        /// default, because one more column makes all the others narrower. The column appears only
+        /// when the report holds return loss items in both directions.
+        /// </summary>
+        internal bool ShowAvgORL { get; set; }
+
         /// <summary>
         /// Each call rebuilds the whole layout, starting from the top-level element and the page
         /// key. When the report holds no items for the key, only the base sizing runs. When it
@@ -157,23 +167,29 @@
                 BaseRects.Add("Fiber", new CellItem(-1, Properties.Resources.txtFiber_Num, Brushes.LightGray, cell));
                 cell.Offset(cell.Width, 0);
                 BaseRects.Add("Wavelength", new CellItem(-1, "λ", Brushes.LightGray, cell));
+                // The ORL average needs both return loss directions and is shown only on request.
+                // This one flag decides its width share, its header, its data cells and its values.
+                bool bHasAvgORL = ShowAvgORL && bHasAZ1300 && bHasZA1300;
+
                 // The width left over after the fiber and wavelength columns is split evenly among
                 // the remaining columns. The +5 restores the header's left inset, so the last
                 // column ends at the header's right edge. Example: header width 500, wavelength
-                // column ending at x=85, all flags set; then 2 + 6 = 8 columns share 420, giving
-                // 52.5 each, and the last one ends at 505.
+                // column ending at x=85, every column but the ORL average present; then 2 + 6 = 8
+                // columns share 420, giving 52.5 each, and the last one ends at 505. With the ORL
+                // average, 9 columns share the same 420.
                 fColWidth = (((RectangleF)(BaseRects["Header"].Rect)).Width - (cell.Left + cell.Width) + 5) / (2 +
                     (bHasAZ850 ? 1 : 0) +
                     (bHasZA850 ? 1 : 0) +
                     (bHasAZ850 && bHasZA850 ? 1 : 0) +
                     (bHasAZ1300 ? 1 : 0) +
                     (bHasZA1300 ? 1 : 0) +
+                    (bHasAvgORL ? 1 : 0) +
                     (bHasLength ? 1 : 0));
 
                 cell = new System.Drawing.RectangleF(cell.Left + cell.Width, cell.Top, fColWidth, cell.Height);
                 // Each optional column is placed only when its flag is set, and the cell moves
                 // right by one column width only then, so columns stay packed with no gaps. The
-                // average column needs both loss directions.
+                // loss average needs both loss directions; the ORL average has its own flag.
                 if (bHasAZ850)
                 {
                     BaseRects.Add("Loss_AZ", new CellItem(-1, Properties.Resources.tblLossAZr, Brushes.LightGray, cell));
@@ -201,6 +217,12 @@
                 if (bHasZA1300)
                 {
                     BaseRects.Add("ORL_ZA", new CellItem(-1, Properties.Resources.tblORLZAr, Brushes.LightGray, cell));
+                    cell.Offset(cell.Width, 0);
+                }
+
+                if (bHasAvgORL)
+                {
+                    BaseRects.Add("AvgORL", new CellItem(-1, AvgORLHeader, Brushes.LightGray, cell));
                     cell.Offset(cell.Width, 0);
                 }
 
@@ -345,6 +367,12 @@
                                         BaseRects.Add("Data_ORL_ZA" + sBaseRect, new CellItem(listRowIndex[item.FiberNumber], "", cell));
                                     }
 
+                                    if (bHasAvgORL)
+                                    {
+                                        cell = new System.Drawing.RectangleF(BaseRects["AvgORL"].Rect.Left, cell.Top, BaseRects["AvgORL"].Rect.Width, cell.Height);
+                                        BaseRects.Add("Data_AvgORL" + sBaseRect, new CellItem(listRowIndex[item.FiberNumber], "", cell));
+                                    }
+
                                     if (bHasLength)
                                     {
                                         cell = new System.Drawing.RectangleF(BaseRects["Length"].Rect.Left, cell.Top, BaseRects["Length"].Rect.Width, cell.Height);
@@ -412,50 +440,52 @@
                     }
                 }
 
-                // The average column exists only when both loss directions do. It is computed from
-                // the text already written to the two loss cells, which GetValue formatted with
-                // two decimals.
+                // Each average column exists only when both of its directions do. It is computed
+                // from the text already written to the two direction cells.
                 if (bHasAZ850 && bHasZA850)
                 {
-                    for (int nCellText = 0; nCellText < listRows.Count; nCellText++)
-                    {
-                        double fWaveAZ, fWaveZA, fWaveAvg;
-                        string sCell;
-
-                        fWaveAvg = 0d;
-                        fWaveAZ = fWaveZA = 0d;
-                        // A blank loss cell is left out of the count, so a single direction
-                        // averages to itself. AZ 1.20 and ZA 1.40 give 2.60 / 2 = 1.30, and AZ
-                        // 1.20 alone gives 1.20 / 1 = 1.20.
-                        int nValues = 0;
-
-                        sCell = "Data_Loss_AZ" + listRows[nCellText];
-                        if (BaseRects[sCell].Text.Length > 0)
-                        {
-                            fWaveAZ = Convert.ToDouble(BaseRects[sCell].Text);
-                            nValues++;
-                        }
-
-                        sCell = "Data_Loss_ZA" + listRows[nCellText];
-                        if (BaseRects[sCell].Text.Length > 0)
-                        {
-                            fWaveZA = Convert.ToDouble(BaseRects[sCell].Text);
-                            nValues++;
-                        }
-
-                        if (nValues > 0d)
-                        {
-                            fWaveAvg = (fWaveAZ + fWaveZA) / nValues;
-                            sCell = "Data_AvgLoss" + listRows[nCellText]; ;
-                            BaseRects[sCell].Text = fWaveAvg.ToString("0.00");
-                        }
-                    }
-                    return;
+                    FillAverage(listRows, "Loss_AZ", "Loss_ZA", "AvgLoss");
+                }
+
+                if (bHasAvgORL)
+                {
+                    FillAverage(listRows, "ORL_AZ", "ORL_ZA", "AvgORL");
                 }
             }
             else
             {
                 base.SizeElement(xgr);
+            }
+        }
+
+        /// <summary>
+        /// Writes the average of two data columns into a third one for every line key. The values
+        /// are read back from the cell texts, which GetValue formatted with two decimals. A blank
+        /// cell is left out of the count, so a single direction averages to itself. AZ 1.20 and ZA
+        /// 1.40 give 2.60 / 2 = 1.30, and AZ 1.20 alone gives 1.20 / 1 = 1.20. When both cells are
+        /// blank, the average stays blank.
+        /// </summary>
+        private void FillAverage(System.Collections.Generic.List<string> listRows, string sColumnAZ, string sColumnZA, string sColumnAvg)
+        {
+            foreach (string sRow in listRows)
+            {
+                double fSum = 0d;
+                int nValues = 0;
+
+                foreach (string sColumn in new string[] { sColumnAZ, sColumnZA })
+                {
+                    string sData = BaseRects["Data_" + sColumn + sRow].Text;
+                    if (sData.Length > 0)
+                    {
+                        fSum += Convert.ToDouble(sData);
+                        nValues++;
+                    }
+                }
+
+                if (nValues > 0)
+                {
+                    BaseRects["Data_" + sColumnAvg + sRow].Text = (fSum / nValues).ToString("0.00");
+                }
             }
         }
 
